When a different family, group or recipe is selected on a recipe control, its existence and found flags still describe the previous selection, so a reader can be told that an unchecked id was found. Flags depending on a changed id should read false until looked up again; re-assigning the same id should keep them.

The setters of FamilyID, GroupID and RecipeID do one thing each: they pass the new value to SetPropertyValue. Nothing there touches RecipeControlIdsInfo, although most of its flags are statements about exactly those ids. The repository fills the flags after a lookup, and the source info provider publishes several of them as booleans. Between a change of selection and the next lookup, the flags are therefore answers to a question about the old ids.

Take a control whose six flags are all true and whose FamilyID goes from one Guid to another. Under the present lines all six stay true, so IsFamilyFound and IsRecipeFound vouch for ids nobody has checked. With the new setters only HasAnyFamily stays true, because it does not depend on which family is selected; the other five become false. If only GroupID changes, IsFamilyFound and HasAnyGroupInFamily also survive, while IsGroupFound, HasAnyRecipeInGroup and IsRecipeFound drop. A new RecipeID costs only IsRecipeFound.

Setting RecipeControlIdsInfo to null on a change would be shorter, but it would throw away the flags that are still valid and could hand a null to code that reads them. I prefer to clear by level, with the family step running the group step and that one running the recipe step, so the dependency is written down once beside the flags. The ids themselves are not cascaded: choosing a new family leaves GroupID and RecipeID as they are. A control without flags yet is simply skipped.

The ids are typed as object, so I compare with object.Equals, which treats two boxed Guids of equal value as the same id. An id re-assigned in another form, say a string instead of a Guid, counts as a change and clears the flags; false then means not confirmed, which is the safer error. It still has to be checked that no caller fills the flags first and assigns different ids afterwards, and whether the property system can write these values without going through the setters. Tests should pin down the flags left after each of the three changes, the same-value assignment, and assignment while the flags object is null.

@@ -33,19 +33,19 @@
     public object FamilyID
     {
       get { return GetPropertyValue<object>(); }
-      set { SetPropertyValue(value); }
+      set { if (!object.Equals(FamilyID, value)) { RecipeControlIdsInfo?.ClearFamily(); } SetPropertyValue(value); }
     }
 
     public object GroupID
     {
       get { return GetPropertyValue<object>(); }
-      set { SetPropertyValue(value); }
+      set { if (!object.Equals(GroupID, value)) { RecipeControlIdsInfo?.ClearGroup(); } SetPropertyValue(value); }
     }
 
     public object RecipeID
     {
       get { return GetPropertyValue<object>(); }
-      set { SetPropertyValue(value); }
+      set { if (!object.Equals(RecipeID, value)) { RecipeControlIdsInfo?.ClearRecipe(); } SetPropertyValue(value); }
     }
 
     /// <summary>
@@ -102,5 +102,23 @@
     public bool IsGroupFound { get; set; }
 
     public bool IsRecipeFound { get; set; }
+
+    // Each Clear method drops the flags that depend on the changed id, including the levels below it.
+    internal void ClearFamily()
+    {
+      IsFamilyFound = HasAnyGroupInFamily = false;
+      ClearGroup();
+    }
+
+    internal void ClearGroup()
+    {
+      IsGroupFound = HasAnyRecipeInGroup = false;
+      ClearRecipe();
+    }
+
+    internal void ClearRecipe()
+    {
+      IsRecipeFound = false;
+    }
   }
 }
